The ring timeout, busy timeout and full-screen hide interval hand back a negative value if one is stored, although a negative duration means nothing. They should read as their usual defaults in that case, so callers always get a usable duration. Zero must keep working as it does now.

The getters for RingTimeout, BusyTimeout and FullScreenHideInterval convert the stored value with toInt and apply the default through the null-coalescing operator. That covers only a value that converts to null. A negative number converts perfectly well, so it passes through as if it were a real duration. The setters write whatever they are given, so nothing on either side stops it. A caller that feeds the result to a timer or compares elapsed time against it would probably fail or act at once.

I want the check on the reading side. Rejecting negatives in the setters would leave values that are already stored untouched, and throwing there would give callers an exception they do not get today. Falling back on read matches what these getters already do for an unset key, and it leaves the storage keys and stored contents alone. The three getters need the same rule, so one small private helper taking the nullable value and the default is clearer than three copies of the comparison.

With -200 stored for FullScreenHideInterval, the present getter returns -200; the new one returns 5000. With -5 stored for BusyTimeout, it returns -5 today and will return defBusyTimeout. A stored 3000 for the interval still reads as 3000, and an unset key still gives the default. Zero is the boundary that needs care: it may well carry a meaning such as no timeout, so the comparison accepts it and it comes back as 0.

One visible consequence is that assigning a negative value and reading the property again yields the default rather than the assigned number. It still has to be checked that no caller uses -1 as a deliberate marker. Tests should pin down negative, zero, positive and unset values for each of the three properties. The comment on the full-screen default mentions only the null case, so it has to cover negatives too.

@@ -83,14 +83,18 @@
             get { return Storage.GetValue(ANSWER_MODE).toInt() ?? defAnswerMode; }
             set { Storage.SetValue(ANSWER_MODE, value); } 
         }
+        /// <summary>
+        /// Timeouts in seconds. A negative stored value reads back as the default, like an unset
+        /// one; zero is returned as stored.
+        /// </summary>
         public static int RingTimeout
         { 
-            get { return Storage.GetValue(RING_TIMEOUT).toInt() ?? defRingTimeout; } 
+            get { return DurationOrDefault(Storage.GetValue(RING_TIMEOUT).toInt(), defRingTimeout); } 
             set { Storage.SetValue(RING_TIMEOUT, value); } 
         }
         public static int BusyTimeout 
         { 
-            get { return Storage.GetValue(BUSY_TIMEOUT).toInt() ?? defBusyTimeout; } 
+            get { return DurationOrDefault(Storage.GetValue(BUSY_TIMEOUT).toInt(), defBusyTimeout); } 
             set { Storage.SetValue(BUSY_TIMEOUT, value); } 
         }     
         /// <summary>
@@ -197,13 +201,21 @@
         public static string HelpUrl { get { return defHelpUrl; } }
         
         /// <summary>
-        /// Used when the stored value converts to null.
+        /// Used when the stored value converts to null or is negative.
         /// </summary>
         const int defaultFullScreenHideInterval = 5000;
         public static int FullScreenHideInterval
         {
-            get { return Storage.GetValue(FULL_SCREEN_HIDE_INTERVAL).toInt() ?? defaultFullScreenHideInterval; }
+            get { return DurationOrDefault(Storage.GetValue(FULL_SCREEN_HIDE_INTERVAL).toInt(), defaultFullScreenHideInterval); }
             set { Storage.SetValue(FULL_SCREEN_HIDE_INTERVAL, value); }
+        }
+
+        /// <summary>
+        /// Returns the stored duration, or the default when it is unset or negative.
+        /// </summary>
+        static int DurationOrDefault(int? stored, int defaultValue)
+        {
+            return (stored.HasValue && stored.Value >= 0) ? stored.Value : defaultValue;
         }
         
         #endregion
